A lookup of many keys in an index always goes to the database as one statement, with one OR term for each key. Databases cap statement length and expression depth, so a long enough key list can be refused outright, and the index offers no way to avoid that. Let an index be given an upper limit on the keys it puts into one statement, and have a larger lookup spread over as many statements as it needs while still returning a single result. Zero means no limit and is the default, so existing indexes behave as now. A negative limit is rejected.

GetValues with the allowWildcards flag does all its work in one go. If keys.Count is above zero, it writes a WHERE clause with one bracketed term per key, joins the terms with OR, and hands the text to ExecuteReader. The loop runs from 0 to keys.Count, so the statement grows in step with the list and nothing bounds it.

That is fine for a handful of keys and a real weakness for an index, where a caller can easily arrive with thousands. Database engines limit statement length, the depth of an expression tree, or both, and a chain of OR terms runs into either. When that happens the whole lookup fails, and the only remedy for a caller today is to slice the list and merge the dictionaries by hand.

The limit depends on the database behind the index and hardly at all on the individual call. So I make it a property of the index, MaxKeysPerQuery, and not one more argument on GetValues. An argument would force each caller to know about the engine, and it would need another virtual overload next to the existing ones. ModuleIndexBase derives from this class and passes its key and value types straight through, so it gains the property without any change of its own.

I do not want to choose a fixed limit for everyone. Any number I picked would be a guess about engines, and it would alter how many statements existing indexes send. Zero therefore means unlimited, and since an int field starts at zero, that is the default. In that case batchSize takes the value of keys.Count, and the first pass covers the whole list.

The natural shape is to turn the check on keys.Count into a loop that steps through the list by batchSize. For an empty list the loop condition 0 < 0 is false at once, so the body is skipped and the empty ValuesByKey stands, just as with the old check. It also matters that batchSize is then zero: a step of zero would never end, but no step is taken. For a list that is not empty, batchSize is at least 1 on either branch.

The key terms move into a private helper, AppendKeyCondition, which receives the start index and the largest number of terms to write. With the batch loop outside, keeping the key loop inline would leave two index loops nested in a method that already has a try block and a read loop. The helper writes the same brackets, the same choice between LIKE and the equals sign, and the same FormatSQLValue over PreSaveKey for each key. One detail has to shift with the start: the OR separator depends on i > start. If it still compared with 0, every statement after the first would open its condition with a stray OR.

Take the keys a, b and c in an exact lookup on a field called Word, and suppose FormatSQLValue puts text in single quotes. The present lines produce one condition, (([Word]='a') OR ([Word]='b') OR ([Word]='c')). With a limit of 2 the new lines produce (([Word]='a') OR ([Word]='b')) in the first statement and (([Word]='c')) in the second. With a limit of 0, or of 3 or more, the text is the single condition from before, character for character.

Splitting does bring one new hazard. In a single statement a row comes back once, however many terms it satisfies. Across statements it can come back again. Take the patterns ab% and %bc with a limit of 1 and a stored key abc. Both statements return that row, and the second values.Add would throw an ArgumentException because the key is already there. An exact lookup whose list names the same key twice has the same problem if the two fall into different batches.

So from the second statement on, a row is added only if its key is not yet in the result. Assuming the table has one row per key, which is what a keyed index suggests, the copy that is passed over is the same row and nothing is lost. I tie the check to start being above zero on purpose. Within the first statement, and so in every lookup without a limit, values.Add is reached under exactly the old condition, and a table that really holds two rows for one key still fails as loudly as it does now.

A cheaper idea would be to assign through the indexer and let the later row win. That needs no condition at all, but it would also hide duplicate rows in unlimited lookups, which is a change of behaviour nobody asks for. Removing duplicates from the key list beforehand would not help either, because overlapping patterns are different strings that happen to match the same row.

The arithmetic deserves a look for large limits. The end of a batch is the smaller of start + count and keys.Count, so the last, shorter batch stops at the list's end. With int.MaxValue as the limit, start is 0, the sum is exactly int.MaxValue, and the following step leaves start there, which is below no possible count. Nothing overflows. When the limit is smaller than the list, both numbers are bounded by the list's size.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a mistake in configuration. The setter throws ArgumentOutOfRangeException for it, so the error shows up where the value is assigned and not at some later lookup.

There are two consequences that anyone who sets a limit should know. Several statements are not one snapshot: a row written between two of them can appear in its new state beside older neighbours, unless the connection is inside a suitable transaction. The order in which rows enter the dictionary may also differ, though a Dictionary promises no order to begin with. Each pass needs its reader closed before the next one opens; the try block around the read probably takes care of that, and I want to confirm it. A subclass that overrides this lookup with its own query will not honour the limit, which also has to be checked.

A test should pin down the statements as well as the results, ideally through a connection that records the SQL. Three keys with no limit give one statement, and with a limit of 2 they give two, with equal dictionaries in both cases. Four keys with a limit of 2 give exactly two statements, with no empty third. An empty list sends none. The overlapping patterns with a limit of 1 return abc once without an exception, a repeated exact key does the same, and assigning -1 throws.

@@ -37,6 +37,39 @@
         #endregion
 
 
+        #region Properties
+
+        private int maxKeysPerQuery;
+
+        /// <summary>
+        /// Gets or sets the largest number of keys that a lookup puts into one
+        /// SQL statement. A lookup of more keys is spread over several statements
+        /// and still returns a single result. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the database restricts the length of a statement or the
+        /// number of conditions in it. The statements of one lookup are executed
+        /// one after the other, so they do not form a snapshot by themselves.
+        /// </remarks>
+        public int MaxKeysPerQuery
+        {
+            get { return maxKeysPerQuery; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The number of keys per query must not be negative."
+                    );
+                }
+                maxKeysPerQuery = value;
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         public void Add(KeyT key, ValueT value)
@@ -75,7 +108,8 @@
         public virtual ValuesByKey GetValues(IList<KeyT> keys, bool allowWildcards)
         {
             var values = new ValuesByKey();
-            if (keys.Count > 0)
+            int batchSize = maxKeysPerQuery > 0 ? maxKeysPerQuery : keys.Count;
+            for (int start = 0; start < keys.Count; start += batchSize)
             {
                 object valueObj;
                 List<ValueT> valueList;
@@ -92,27 +126,7 @@
                     sql.Append(TableName);
                     sql.Append("]");
                     sql.Append(" WHERE ");
-                    sql.Append("(");
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        key = keys[i];
-                        if (i > 0) { sql.Append(" OR "); }
-                        sql.Append("(");
-                        sql.Append("[");
-                        sql.Append(keyFieldName);
-                        sql.Append("]");
-                        if (allowWildcards)
-                        {
-                            sql.Append(" LIKE ");
-                        }
-                        else
-                        {
-                            sql.Append("=");
-                        }
-                        sql.Append(DataUtilities.FormatSQLValue(PreSaveKey(key)));
-                        sql.Append(")");
-                    }
-                    sql.Append(")");
+                    AppendKeyCondition(sql, keys, start, batchSize, allowWildcards);
 
                     reader = ExecuteReader(sql.ToString());
                     while (reader.Read())
@@ -120,7 +134,9 @@
                         key = PreLoadKey(reader.GetValue(0));
                         valueObj = reader.GetValue(1);
                         valueList = PreLoadValue(valueObj);
-                        if (valueList != null)
+                        // A later statement can return a row again that an earlier one
+                        // has delivered, e.g. when two wildcard keys match the same row.
+                        if (valueList != null && (start == 0 || !values.ContainsKey(key)))
                         {
                             values.Add(key, valueList);
                         }
@@ -134,6 +150,42 @@
             return values;
         }
 
+        /// <summary>
+        /// Appends the bracketed condition that selects the rows of at most
+        /// <paramref name="count"/> keys, beginning with the key at index
+        /// <paramref name="start"/>.
+        /// </summary>
+        private void AppendKeyCondition(
+            StringBuilder sql,
+            IList<KeyT> keys,
+            int start,
+            int count,
+            bool allowWildcards
+        )
+        {
+            int end = Math.Min(start + count, keys.Count);
+            sql.Append("(");
+            for (int i = start; i < end; i++)
+            {
+                if (i > start) { sql.Append(" OR "); }
+                sql.Append("(");
+                sql.Append("[");
+                sql.Append(keyFieldName);
+                sql.Append("]");
+                if (allowWildcards)
+                {
+                    sql.Append(" LIKE ");
+                }
+                else
+                {
+                    sql.Append("=");
+                }
+                sql.Append(DataUtilities.FormatSQLValue(PreSaveKey(keys[i])));
+                sql.Append(")");
+            }
+            sql.Append(")");
+        }
+
         #endregion
 
 
